For cards with usageType 4, the card type can be looked up in vector 1 twice, the second time as 198, and the two lookups leave mixed results. A card whose own type is missing but whose 198 entry is found continues the examination, yet still asks the credit company for a negative no-PIN request. A card whose 198 lookup fails after its own type was found is not stopped. A lookup that threw can have its stop undone. The request and the stop should follow the last lookup only, and an exception should always stop. Cards searched once must behave as today.

The trouble sits in how setCardType and searchVector1 share one decision. searchVector1 does the lookup, logs it, and on an out-of-limit or empty status immediately calls setCreditCompanyRequestParameter with negativeNoPin. setCardType then looks at v1.status and decides about bStopExamine. That split is harmless while there is a single search. With usageType 4 there may be two, and the consequence of the first search has already been applied before anyone knows whether a second will take its place.

Take a card with usageType 4 and card type 45, where 45 is not in vector 1 but 198 is. Today the first search ends with vectorRepKeyOutOfLimitOrEmpty, negativeNoPin is requested, and bStopExamine goes up. The spType is not absolute, so cardType becomes 198, the second search succeeds, and bStopExamine goes down again. The name entry comes from 198 and the examination continues, but nothing takes the request back. The shared state then probably says both "carry on" and "ask about a failed card type".

The opposite order is wrong in another way. Suppose 45 is found with a non-absolute spType and 198 is missing. The test that raises bStopExamine runs only after the first search, and the retry branch can only lower the flag. So the second search requests negativeNoPin and setCardType leaves the examination running. The header comment says the club check needs an spType found in v1, and here the last search found none.

The third case is an exception. searchVector1 catches it, records BllException, raises bStopExamine and returns normally, so setCardType cannot tell that anything went wrong. If the first call throws and the retry succeeds, the flag is lowered although the status still says BllException. If the retry is the one that throws, v1.status may still hold Success from the first search, depending on how early isExist touches it, and the flag is lowered on a stale result.

All three come from acting on a search before it is known to be the last one. So I separate searching from judging. searchVector1 keeps the lookup and its log lines, and returns whether it ran to the end. It no longer requests anything. setCardType performs one or two searches and only then either takes the name entry or calls rejectCardType, which makes the request when it applies and raises bStopExamine.

The smaller alternative would be to keep the request where it is and withdraw it when 198 is found. I don't like that, because the code here only ever sets a request, and I would have to guess what value means "none" and whether an earlier step had set something of its own. Not making the request until the last search is in avoids the question. Passing a flag into searchVector1 to say "this one counts" doesn't work either, since whether a retry follows depends on the spType that same search produces.

The return value of searchVector1 deliberately means "completed", not "found". A card type that is missing is an ordinary answer and may still be replaced by 198; an exception is not an answer at all. If I returned false for both, setCardType would be back to guessing from v1.status, which is the thing that can be stale. On false it returns at once, leaving the BllException status, the raised flag and the logged tag exactly as the catch block wrote them.

The condition for the retry stays as it is: usageType equals 4 and the spType is not absolute. I move it into mustReplaceCardType together with the existing Hebrew remark, which explains that an absolute type has to be left alone. The condition is still evaluated after a failed first search too, because that is how a missing type gets its second chance today. It reads manpikD after a failed search just as the present code does, so I add no new assumption there.

I keep the line that lowers bStopExamine when 198 is found. After the change setCardType itself no longer raises the flag before the retry, so it is tempting to drop it. But the flag lives in the shared object, v1 is built with that same object, and an earlier step or the lookup itself may probably have raised it. Today a found replacement clears it whatever the origin, and I don't want to change that as a side effect. What differs is that it can no longer clear a stop that came from an exception in either search.

There is one mixed failure worth stating. If the first search is out of limit and the search for 198 fails for some other reason, such as a faulty file, today the request from the first search stands. With the last search deciding, no negativeNoPin request is made and the examination stops. That matches what a card with a single search gets for the same kind of failure: it is logged, it stops, and it makes no request. I prefer that to a special rule for one combination.

For a card with any other usageType the result should be identical. A found type fills cardName.code and leaves bStopExamine untouched. An out-of-limit type is logged, requests negativeNoPin and stops. Any other failure is logged and stops. The request is made just before the flag is raised, in the same order as now. The only shift is that an exception thrown while making the request would be caught by setCardType instead of searchVector1, so its log tag would name the former; the status values and the stop are the same.

Running the two examples through the new lines: with 45 missing and 198 found, the first failure is only logged, the second search succeeds, the flag is lowered, cardName.code comes from the 198 entry and no request is made. With 45 found as non-absolute and 198 out of limit, cardName.code keeps its earlier value as it does today, rejectCardType requests negativeNoPin, and bStopExamine is raised. In both, cardType ends as 198, as before.

The log keeps its search lines and failure lines for each lookup, which matters when someone reads why a replacement was tried. I also give 198 a name, replacementCardType, since the value now deserves a comment on its role. A const int assigns to cardType just as the literal does. The constructor is untouched, and the request treatment class that creates this object keeps doing so with the same arguments; everything I introduce is private.

Tests should pin usageType 4 in each combination: first missing and 198 found, expecting no request and no stop; first found non-absolute and 198 missing, expecting request and stop; both missing, expecting the same; and first found absolute, expecting a single search and the original type. A search that throws, first or second, has to leave bStopExamine raised and BllException in place. Then one found and one missing card with another usageType guard the single-search path. What still has to be checked is whether anything downstream relied on the leftover request after a successful 198 lookup.

@@ -1,7 +1,8 @@
 /*
  * Runs the card-type, card-name and club-limit checks for one credit company by looking up the
  * card type in vector 1, the card name in vector 4 and, for club charges, the club number in param
- * 3.6.1. check drives the flow: setCardType fills cardName.code and the v1 lookup state,
+ * 3.6.1. check drives the flow: setCardType fills cardName.code and the v1 lookup state, and
+ * accepts or rejects the card type by its last vector 1 search only,
  * setCardName turns that code into a name, and checkClubLimit runs only when the examination was
  * not stopped and the spType found in v1 is a club type. Every step writes its outcome into the
  * shared _shareD object, raising bStopExamine to halt later steps, and logs to logXmlObj when a
@@ -21,6 +22,11 @@
 		/// </summary>
 		private DAL.Vector_5_1Ex v1;
 
+		/// <summary>
+		/// Card type searched in place of the card's own one when mustReplaceCardType says so.
+		/// </summary>
+		private const int replacementCardType = 198;
+
 		public clsLanritor(clsInput inputObj, DAL.clsShareDetails shareObj, clsDoorStepExamination doorStepEx, clsPath path)
 			: base(inputObj, shareObj, doorStepEx, path)
 		{
@@ -40,29 +46,27 @@
 				// Marks the banker as the current stage; checkClubLimit later replaces it with
 				// clubLimit if it runs.
 				_shareD.ashtsiCode = Ashtsi.banker;
-				searchVector1();
-				// A failed first search stops the examination, but the retry below can clear that
-				// flag again.
-				if (!v1.status.Equals(ErrorGlobal.Success))
-					_shareD.bStopExamine = true;
-				// For usageType 4 without an absolute spType, the card type is replaced with 198
-				// and searched again. A success on that retry resumes the examination even though
-				// the first search failed.
-				if (inputObj.pan.usageType.Equals(4))
-				{
-					if (!v1.manpikD.spType.Equals(SpType.absolute))			//ואם יש אבסולוטי צריך להשאיר אותו ולכן יהיה תקף
-					{
-						cardType = 198;
-						searchVector1();
-						if (v1.status.Equals(ErrorGlobal.Success))
-							_shareD.bStopExamine = false;
-					}
-				}
-				// cardName.code is set only from a successful search, using the matching entry's
-				// name_entry; otherwise it keeps whatever value it already had, and setCardName
-				// acts on that.
+				// A search that threw has already recorded its status and stopped the examination.
+				// v1 may be stale after it, so nothing more is decided here.
+				if (!searchVector1())
+					return;
+				if (mustReplaceCardType())
+				{
+					// The result of the first search is dropped, whether it succeeded or not.
+					cardType = replacementCardType;
+					if (!searchVector1())
+						return;
+					// A replacement that was found resumes the examination.
+					if (v1.status.Equals(ErrorGlobal.Success))
+						_shareD.bStopExamine = false;
+				}
+				// Only the last search counts. cardName.code is set from its matching entry's
+				// name_entry; after a failure it keeps whatever value it already had, and
+				// setCardName acts on that.
 				if (v1.status.Equals(ErrorGlobal.Success))
 					cardName.code = v1.info.repeat[v1.iEntry].name_entry;
+				else
+					rejectCardType();
 			}
 			catch (Exception e)
 			{
@@ -79,11 +83,15 @@
 		}
 
 		/// <summary>
-		/// Searches vector 1 for the current cardType and leaves the result in v1.status. Key or id
-		/// out-of-limit/empty results ask the credit company for a negative no-PIN request. Any
-		/// other failure is only logged, and setCardType decides whether to stop.
-		/// </summary>
-		private void searchVector1()
+		/// Searches vector 1 for the current cardType and leaves the result in v1.status. Failures
+		/// are only logged here, because another search may still follow; setCardType acts on the
+		/// last one.
+		/// </summary>
+		/// <returns>
+		/// true when the search ran to its end, found or not; false when it threw, in which case
+		/// the examination is already stopped and v1 must not be read.
+		/// </returns>
+		private bool searchVector1()
 		{
 			#region try
 			try
@@ -95,24 +103,21 @@
 				{
 					logXmlObj.addChild2Tag("Start search in vector 1", "CardType = " + cardType.ToString());
 				}
-				if (v1.status.Equals(ErrorGlobal.Success))
-				{
-				}
-				else if (v1.status.Equals(ErrorGlobal.vectorRepKeyOutOfLimitOrEmpty) || v1.status.Equals(ErrorGlobal.vectorIdOutOfLimitOrEmpty))
+				if (isOutsideVector1())
 				{
 					if (logXmlObj != null)
 					{
 						logXmlObj.addInformationTag(clsDescription.getTagStatus(v1.status, "1", "Lanritor_setCardType").tagValue, "", (int)enLogType.v);
 					}
-					setCreditCompanyRequestParameter(CreditCompanyRequestCode.negativeNoPin);
-				}
-				else
+				}
+				else if (!v1.status.Equals(ErrorGlobal.Success))
 				{
 					if (logXmlObj != null)
 					{
 						logXmlObj.addChild2Tag(clsDescription.getTagStatus(v1.status, "v1 - " + v1.sException.Trim(), "Lanritor_setCardType"));
 					}
 				}
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -124,8 +129,42 @@
 				{
 					logXmlObj.addChild2Tag(clsDescription.getTagStatus(_shareD.ashStatus, e.Message, "Lanritor_searchVector1"));
 				}
-			}
-			#endregion
+				return false;
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Tells whether the card type just searched gives way to replacementCardType: usageType 4
+		/// without an absolute spType. A card type that was not found can be replaced as well.
+		/// </summary>
+		private bool mustReplaceCardType()
+		{
+			if (!inputObj.pan.usageType.Equals(4))
+				return false;
+			return !v1.manpikD.spType.Equals(SpType.absolute);			//ואם יש אבסולוטי צריך להשאיר אותו ולכן יהיה תקף
+		}
+
+		/// <summary>
+		/// Tells whether the latest search ended with a key or id that is out of limit or empty,
+		/// as opposed to a success or any other failure.
+		/// </summary>
+		private bool isOutsideVector1()
+		{
+			return v1.status.Equals(ErrorGlobal.vectorRepKeyOutOfLimitOrEmpty)
+				|| v1.status.Equals(ErrorGlobal.vectorIdOutOfLimitOrEmpty);
+		}
+
+		/// <summary>
+		/// Applies the outcome of a failed last search: key or id out-of-limit/empty results ask
+		/// the credit company for a negative no-PIN request, and every failure stops the
+		/// examination.
+		/// </summary>
+		private void rejectCardType()
+		{
+			if (isOutsideVector1())
+				setCreditCompanyRequestParameter(CreditCompanyRequestCode.negativeNoPin);
+			_shareD.bStopExamine = true;
 		}
 
 		/// <summary>
